Flattening an execution result yields two separate dictionaries, one for resultsets and one for schema tables, tied together only by numbers inside their text keys. Code that shows results has to pick those keys apart to find a table's query or schema, and a dictionary promises no order. Flattening also fails outright when a query has fewer schema tables than resultsets.

Callers should get the flattened tables as an ordered list, each with its query number, resultset number and schema table, if any. A missing schema table must not stop flattening. Existing dictionaries and keys stay as they are.

FlattenResults walks the tables of a query and files each one under a formatted key: the resultset under "Query n, Resultset m" and its schema under "Query n, SchemaTable m". At the moment it writes these entries it knows everything of interest: the query number in queryLoop, the table number in tableLoop, the data table and the schema that belongs to it. It then stores only the two tables and turns the rest into text.

That leaves a consumer with a poor choice. Someone who holds "Query 2, Resultset 1" and wants the schema has to either parse the two numbers out of the string or swap the word Resultset for SchemaTable and look that up in the other dictionary. Both approaches make the wording of a display key into a contract. The relation exists inside the loop, so the loop is the right place to hand it out.

Order is the second gap. A Dictionary<string, DataTable> makes no promise about the order in which it enumerates. In practice one that is only added to tends to come back in insertion order, but code that fills a set of grids from it relies on something undocumented. Sorting the keys does not help either, because as text "Query 10, Resultset 1" sorts before "Query 2, Resultset 1". A list carries the order by its nature.

The third problem sits in the same lines. The schema branch checks only that ResultSetsSchemas is not null and then indexes it with tableLoop - 1. The comment above it admits that the line throws when there are fewer schema tables than resultsets. Since the dictionaries are assigned before the loop starts, such a failure also leaves them half filled, with every later table absent.

Take one query with two resultsets and a schema set that holds a single table. Under the present lines the first round stores "Query 1, Resultset 1" and "Query 1, SchemaTable 1". The second round stores "Query 1, Resultset 2" and then asks for index 1 in a collection of one, which for a DataSet's table collection is an IndexOutOfRangeException. The data was all there, yet the caller gets an exception over a piece of metadata.

With the new lines the same input gives both resultset keys, the one schema key, and two entries in FlattenedResultsets. The first has QueryNumber 1, ResultsetNumber 1 and both tables. The second has QueryNumber 1, ResultsetNumber 2, its data table and a null SchemaTable. The bound is tableLoop <= Tables.Count, which fits because tableLoop counts from 1 while the index is one lower: for the second table, 2 <= 1 is false and the lookup is skipped.

I considered a smaller step, a method that takes a resultset key and returns the schema table. It would spare callers the string swap, but it still makes the key the handle for everything and does nothing for order or for the query number. Changing the dictionaries' value type would solve the pairing, but it would break every caller that reads a DataTable from them. An additional list next to the dictionaries leaves those callers alone and gives new code something better to use.

Compatibility matters here because the dictionaries are already relied on. A test flattens a single query without schemas, expects the very same table instance under "Query 1, Resultset 1", and expects FlattenedSchemaTables to be empty. For that input the new lines store the same instance under the same key, the null check keeps the schema branch closed so no schema key appears, and the list gets one entry whose SchemaTable is null. Both format strings stay exactly as they are.

The entry type is small: two numbers and two table references, set through its constructor and readable from outside. I make the constructor internal, since only flattening has a reason to produce entries, and the setters private so that an entry cannot be re-pointed afterwards. I leave the text keys out of it; whoever wants the key has the two numbers, and the dictionaries remain the place where the key wording lives. The tables are references to the originals and not copies, just as in the dictionaries, so flattening stays shallow.

The list follows the life cycle the dictionaries have. It is replaced at the start of each FlattenResults call, so a second call does not append duplicates, and it is null until the first call. An empty list beforehand would be friendlier in isolation, but it could be mistaken for an execution that returned no tables, and it would behave differently from its two neighbours. The property's comment states the null case so that nobody has to discover it.

One limit remains, and I accept it: pairing is by position. If a schema were missing for the first of two resultsets and the set held only the second one's schema, that schema would be attached to the first resultset. The present code pairs the same way, and nothing in these lines offers a better link between the two. Whoever fills ResultSetsSchemas probably adds schemas in resultset order, which still has to be checked. A schema set with more tables than resultsets is harmless, since the loop stops at the resultset count and the surplus is ignored, as it is now.

Tests should pin the pairing first: two queries with two tables each and full schemas give four entries numbered 1/1, 1/2, 2/1 and 2/2, each holding the same instances as the dictionaries do under the matching keys. A second case uses the short schema set from above and asserts that no exception occurs, that "Query 1, SchemaTable 2" is absent and that the second entry's SchemaTable is null. A third calls FlattenResults twice and checks that the entry count does not grow. The summaries on the class, the method and FlattenedSchemaTables need to mention the list and the missing schema key, because after this a resultset key no longer implies that a schema key exists even when schemas were fetched.

@@ -5,7 +5,7 @@
 namespace BRINENOR.EldeRia.Pro.DBDriverCore
 {
     /// <summary>
-    /// Result container class for sql executions. Contains a shallow, flattened list of result sets, which contain the table output.
+    /// Result container class for sql executions. Contains the results per query and, after a call to FlattenResults, a shallow, flattened list of result sets, which contain the table output.
     /// </summary>
     public class SqlExecutionResult
     {
@@ -35,12 +35,14 @@
 
 
         /// <summary>
-        /// Flattens all queries in the result set. Dictionary tables are created with shallow tables in it. Method adds one dictionary item per resulting table. Keys are in the format 'Query n, Resultset m' and 'Query n, SchemaTable m'
+        /// Flattens all queries in the result set. Dictionary tables are created with shallow tables in it. Method adds one dictionary item per resulting table. Keys are in the format 'Query n, Resultset m' and 'Query n, SchemaTable m'.
+        /// FlattenedResultsets receives one entry per resultset, in the order of QueryResults. A resultset without a schema table gets no schema key.
         /// </summary>
         public void FlattenResults()
         {
-            // Both dictionaries are replaced on every call, so tables flattened earlier are
-            // dropped and each call reflects the current QueryResults only.
+            // The list and both dictionaries are replaced on every call, so tables flattened earlier
+            // are dropped and each call reflects the current QueryResults only.
+            this.FlattenedResultsets = new List<FlattenedResultset>();
             this.FlattenedResultsetTables = new Dictionary<string, DataTable>();
             this.FlattenedSchemaTables = new Dictionary<string, DataTable>();
             // Counters start at 1 so the keys read naturally; two queries with two tables each
@@ -56,16 +58,18 @@
                     {
                         for(int tableLoop = 1; tableLoop <= queryResult.ResultSets.Tables.Count; tableLoop++)
                         {
-                            string tableResultsetName = string.Format("Query {0}, Resultset {1}", queryLoop, tableLoop);
-                            this.FlattenedResultsetTables[tableResultsetName] = queryResult.ResultSets.Tables[tableLoop - 1];
-                            tableResultsetName = string.Format("Query {0}, SchemaTable {1}", queryLoop, tableLoop);
-                            // ResultSetsSchemas is indexed with the same position as ResultSets,
-                            // so it must hold at least as many tables or this line throws.
-                            // It is null when schemas were not fetched; then no schema key is added.
-                            if(queryResult.ResultSetsSchemas != null)
+                            DataTable resultsetTable = queryResult.ResultSets.Tables[tableLoop - 1];
+                            this.FlattenedResultsetTables[string.Format("Query {0}, Resultset {1}", queryLoop, tableLoop)] = resultsetTable;
+                            // ResultSetsSchemas is indexed with the same position as ResultSets. It is
+                            // null when schemas were not fetched and it can hold fewer tables than
+                            // ResultSets; in both cases no schema key is added for this resultset.
+                            DataTable schemaTable = null;
+                            if((queryResult.ResultSetsSchemas != null) && (tableLoop <= queryResult.ResultSetsSchemas.Tables.Count))
                             {
-                                this.FlattenedSchemaTables[tableResultsetName] = queryResult.ResultSetsSchemas.Tables[tableLoop - 1];
+                                schemaTable = queryResult.ResultSetsSchemas.Tables[tableLoop - 1];
+                                this.FlattenedSchemaTables[string.Format("Query {0}, SchemaTable {1}", queryLoop, tableLoop)] = schemaTable;
                             }
+                            this.FlattenedResultsets.Add(new FlattenedResultset(queryLoop, tableLoop, resultsetTable, schemaTable));
                         }
                     }
                 }
@@ -93,6 +97,15 @@
         }
 
         /// <summary>
+        /// Gets the flattened resultsets in the order of QueryResults, each with its schema table. This member is null until FlattenResults has been called.
+        /// </summary>
+        public List<FlattenedResultset> FlattenedResultsets
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Gets the flattened resultset tables. This member is populated after a call to FlattenResults.
         /// </summary>
         public Dictionary<string, DataTable> FlattenedResultsetTables
@@ -103,7 +116,7 @@
         }
 
         /// <summary>
-        /// Gets the flattened schema tables. This member is populated after a call to FlattenResults.
+        /// Gets the flattened schema tables. This member is populated after a call to FlattenResults. A resultset without a schema table has no key here.
         /// </summary>
         public Dictionary<string, DataTable> FlattenedSchemaTables
         {
@@ -113,4 +126,38 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// A single resultset of a flattened execution result, together with its schema table and its position in the execution.
+    /// </summary>
+    public class FlattenedResultset
+    {
+        internal FlattenedResultset(int queryNumber, int resultsetNumber, DataTable resultsetTable, DataTable schemaTable)
+        {
+            this.QueryNumber = queryNumber;
+            this.ResultsetNumber = resultsetNumber;
+            this.ResultsetTable = resultsetTable;
+            this.SchemaTable = schemaTable;
+        }
+
+        /// <summary>
+        /// Gets the number of the query which produced the resultset, starting at 1.
+        /// </summary>
+        public int QueryNumber { get; private set; }
+
+        /// <summary>
+        /// Gets the number of the resultset within its query, starting at 1.
+        /// </summary>
+        public int ResultsetNumber { get; private set; }
+
+        /// <summary>
+        /// Gets the table with the rows of the resultset.
+        /// </summary>
+        public DataTable ResultsetTable { get; private set; }
+
+        /// <summary>
+        /// Gets the schema table of the resultset, or null if there is none.
+        /// </summary>
+        public DataTable SchemaTable { get; private set; }
+    }
 }
